A pedestrian held up by an obstacle or another walker keeps steering straight at its current node and never tries anything else. If nothing moves out of the way, it can push against the same spot indefinitely and hold up the rest of its route. I want an optional setting that makes a walker with a target, once it has stayed in roughly the same place for a configurable time, step sideways briefly and then head for the node again, trying left first and then alternating sides. Each new target or movement reset should start afresh. It must be off by default, so existing pedestrians walk as they do today.

With a target set, the desired velocity is always the normalized direction from the walker to the target position, multiplied by speed. Nothing in that calculation asks whether the walker is getting anywhere. A pedestrian pressed against a bench gets the same wish on every physics step as one on open pavement, so as long as the obstacle stays, the walker stays too.

The only variation today comes from the offset, which the header describes as blended in and rerolled on a repeating timer. That can free a walker by luck, but it exists to spread people across the path and doesn't respond to being blocked. The offset is also clamped to the node's path width, so on a narrow path it barely changes the heading. The city builder sets an offset range of 16 and a reset time between 2 and 5 seconds, so any lucky escape there is slow as well as uncertain.

This matters beyond the one walker. The path code hands SetTarget a NodeReached callback along with each node, and the walker probably moves to its next node only once that callback fires. A pedestrian that never gets close enough therefore stalls its whole route. I don't want to fire the callback early to get around this, because that would claim an arrival that hasn't happened and send the walker off to a later node from the wrong side of the obstacle.

Rerolling the offset as soon as a walker stalls is the cheaper idea the existing code suggests. I reject it because the new offset is approached gradually through offsetLerpSpeed, is random in direction and is still clamped. It can easily point back into the same obstacle. A direct sidestep, at right angles to the walking direction, gives a definite response of known length and leaves the offset behaviour alone.

To detect a stall I compare the walker's position with an anchor. If it has moved more than stallDistance from the anchor, the anchor moves to where it is now and the clock returns to zero; otherwise the clock runs. I prefer this to checking whether the distance to the node shrinks, because the target position includes an offset that drifts, so that distance can grow while the walker is moving perfectly well. I also prefer it to checking velocity, since a body jittering against a collider can have plenty of speed and still go nowhere.

The sidestep turns the existing desired velocity by ninety degrees instead of building a new one. A wish of (20, 0) becomes (0, 20) on a left step and (0, -20) on a right step, so the pace comes from the same speed value. It feeds into the same easing toward the desired velocity that the header describes, so the walker swings sideways at its normal acceleration and doesn't snap.

Take a walker with speed 20 whose node lies straight along positive x, with a wall in front of it, stallTime at 1.5, sidestepTime at 1 and a physics step of 0.02 seconds. Under the present lines the desired velocity is (20, 0) on every step, for as long as the wall stands. Under the new ones it is (20, 0) for about 75 steps, then (0, 20) for about 50, then toward the node again. If the walker stalls once more, the following sidestep is (0, -20).

An unobstructed walker at the same speed covers the default stallDistance of 4 in about a fifth of a second. Its anchor keeps moving along with it, the clock never comes near 1.5 and its desired velocity is exactly what it is now. A very slow walker is the case to watch: if speed multiplied by stallTime is less than stallDistance, ordinary walking looks like a stall. The comment on the setting says so, because the right values depend on the scale of the scene.

Going left first is deliberate. Two walkers facing each other head-on each have their own left, which point in opposite world directions, so both step clear if they stall together. Alternating afterwards helps when an obstacle extends further to one side, because a failed left step is followed by a right one. This isn't route finding, though: a wall much wider than one sidestep will still hold a pedestrian, and I don't want to suggest otherwise.

The watch has to start again in two places. SetTarget clears it, so time spent waiting near one node doesn't count against the next, and a sidestep doesn't carry over onto a new leg. ResetMovement clears it as well, since it already zeroes the body's velocity and a half-finished sidestep would make little sense after that. Both also restore the left-first order, which keeps the behaviour predictable from one leg to the next.

The default for stallTime is 0, and anything at or below 0 returns the walking velocity unchanged before any bookkeeping happens. The city builder sets acceleration, ranges and offset values but nothing related to stalling, so its pedestrians keep their present steering until someone opts in. That matters because the existing city test bounds travel time by distance divided by speed, and a surprise detour could push a walker outside those bounds.

A test should place a static collider slightly wider than the walker between it and its node, enable the setting and check that the callback eventually fires. It should also check that, with the setting left at 0, an unobstructed walker arrives within the same time bounds as before. A third case worth having is a walker blocked in front and on its left, whose second sidestep must go right. Finally, calling SetTarget partway through a sidestep should send the walker straight toward the new node on the next physics step.

@@ -3,7 +3,9 @@
  * a callback. Each physics step blends in a random offset so walkers spread across the path, and
  * clamps that offset to the node's path width. Velocity then eases toward the desired velocity,
  * changing by at most acceleration per second. The offset target is rerolled on a repeating timer,
- * and speed is copied from the identity once its archetype is set.
+ * and speed is copied from the identity once its archetype is set. With stallTime above 0, a walker
+ * that stays in one spot for that long steps sideways for a moment, left first and then on
+ * alternating sides, before it heads for its node again.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,20 @@
     public TimerValue offsetResetTimer;
     public float offsetRange = 64f;
     public float offsetLerpSpeed;
+    /// <summary>
+    /// Seconds a walker with a target may stay in one spot before it sidesteps. 0 or less turns
+    /// sidestepping off. Keep speed * stallTime well above stallDistance, or plain slow walking
+    /// counts as a stall.
+    /// </summary>
+    public float stallTime = 0f;
+    /// <summary>
+    /// How far a walker must move to count as having left its spot. A plain distance, not squared.
+    /// </summary>
+    public float stallDistance = 4f;
+    /// <summary>
+    /// Seconds each sidestep lasts.
+    /// </summary>
+    public float sidestepTime = 1f;
     protected Vector2 targetOffset;
     protected Vector2 offset;
 
@@ -29,6 +45,11 @@
 
     protected WalkPathNode targetNode;
     protected Action reachCallback;
+
+    protected Vector2 stallAnchor;
+    protected float stalledFor;
+    protected float sidestepLeft;
+    protected float sidestepSign;
 
     private void Awake()
     {
@@ -47,6 +68,7 @@
     public void ResetMovement()
     {
         body.velocity = Vector2.zero;
+        ResetStallWatch();
     }
 
     protected void OnIdentitySet(PedestrianIdentity identity)
@@ -58,6 +80,7 @@
     {
         this.targetNode = targetNode;
         this.reachCallback = reachCallback;
+        ResetStallWatch();
     }
 
     private void FixedUpdate()
@@ -86,6 +109,7 @@
 
             targetPosition = targetNode.transform.position + finalOffset.WithZ(0f);
             desiredVelocity = (Vector2)((targetPosition - transform.position).normalized * speed);
+            desiredVelocity = SidestepIfStalled(desiredVelocity);
         }
 
         // Example: an acceleration of 10 with a 0.02 s step changes velocity by at most 0.2 per
@@ -113,6 +137,51 @@
         offsetResetTimer.Run(offsetResetTime.value, NewTargetOffset, false);
     }
 
+    protected void ResetStallWatch()
+    {
+        stallAnchor = transform.position;
+        stalledFor = 0f;
+        sidestepLeft = 0f;
+        // The sign flips as a sidestep starts, so the first one goes to the walker's left.
+        sidestepSign = -1f;
+    }
+
+    /// <summary>
+    /// Returns the walking velocity as it is, or turned by 90 degrees while a sidestep runs.
+    /// </summary>
+    protected Vector2 SidestepIfStalled(Vector2 walkVelocity)
+    {
+        if (stallTime <= 0f)
+        {
+            return walkVelocity;
+        }
+
+        if (sidestepLeft <= 0f)
+        {
+            Vector2 position = transform.position;
+            if ((position - stallAnchor).sqrMagnitude > stallDistance * stallDistance)
+            {
+                stallAnchor = position;
+                stalledFor = 0f;
+                return walkVelocity;
+            }
+
+            stalledFor += Time.fixedDeltaTime;
+            if (stalledFor < stallTime)
+            {
+                return walkVelocity;
+            }
+
+            stalledFor = 0f;
+            sidestepSign = -sidestepSign;
+            sidestepLeft = sidestepTime;
+        }
+
+        // Example: walking at (20,0) becomes (0,20) on a left step and (0,-20) on a right step.
+        sidestepLeft -= Time.fixedDeltaTime;
+        return new Vector2(-walkVelocity.y, walkVelocity.x) * sidestepSign;
+    }
+
     public void PushAway(Vector2 force)
     {
         body.AddForce(force * Time.deltaTime, ForceMode2D.Force);
